The input dialog can only be finished by clicking its buttons, which is awkward for a single line of text: Enter does not confirm, Escape does not cancel, and the caret is not in the field when the window opens. Worse, closing the window with its title-bar button may never mark it as done, which would leave a caller that waits on Done stuck. Every way of closing the window should produce exactly one recorded outcome. Callers should also be able to pass a callback to Show that is called once when the dialog finishes, instead of polling.

Right now the only code that finishes the dialog is Complete, and it is reached from three places: the Ok button, the Cancel button and OnLostFocus. Complete sets Done, stores the state and closes the window. A caller such as the auth service sits in a loop on `while (!dialog.Done)` and then reads State and Input. So the contract depends on Done eventually turning true, whatever the user does.

Closing the window from its title bar goes around all three of those paths. Unity destroys the window, but nothing in the class reacts to that. Whether OnLostFocus happens to fire first depends on how the editor handles focus at that moment, and I do not want correctness to depend on it. If it does not fire, Done stays false on a dead window and the polling loop never ends. The dependable hook is OnDestroy, which runs however the window goes away, so that is where the missing outcome should be recorded as Cancel.

Adding OnDestroy clashes with the existing Complete, because Complete calls base.Close and that triggers OnDestroy as well. I split the bookkeeping out. Record stores the state only if Done is still false and returns whether it did. Notify invokes the callback. Complete records, closes and then notifies only if its record was the first. OnDestroy records Cancel and notifies only if nothing has been recorded yet. When Ok is clicked, Complete records Ok, Close runs OnDestroy, OnDestroy sees Done is true and does nothing, and then Complete notifies once. When the title bar closes the window and OnLostFocus does not fire first, only OnDestroy runs, so it records Cancel and notifies once. OnLostFocus keeps its Done check and still goes through Complete, so it behaves as before.

Complete closes the window before it calls the callback, and that order matters. Show uses GetWindow, which returns an open InputDialog if one exists. A callback that immediately opens another dialog would otherwise reconfigure the window that is about to close, so its new dialog would vanish at once. Closing first means the second GetWindow creates a fresh window. The callback gets the dialog instance, and State, Input and Done are plain managed values, so they can still be read after the native window is gone, even though Unity's null check on the object would then report it as destroyed.

I considered a public event in place of a Show parameter. An optional trailing parameter fits better: the only way to get a dialog is through Show, a handler added afterwards could miss a completion that happens before it is attached, and existing calls with three or fewer arguments compile unchanged. When Show reconfigures an already open window, it also replaces that window's callback. I note this in the comment there so the reuse behaviour is explicit.

For the keyboard I handle KeyDown events in OnGUI before the TextField is drawn. The field would otherwise receive Return and Escape first, and Unity's text editing reacts to Escape itself. Return and KeypadEnter go to Complete with Ok, and Escape goes to Complete with Cancel. Each handler calls Use on the event and then GUIUtility.ExitGUI, just as the buttons do, because the window has just been closed and the rest of the layout pass should not run. I match on keyCode rather than character. A key press can also produce a separate KeyDown that carries only the character and has keyCode None; that event is ignored, and it arrives after the window is gone anyway.

For initial focus, the field gets a control name through GUI.SetNextControlName, and Show sets a pending flag. On the first OnGUI pass after the field is laid out, EditorGUI.FocusTextInControl puts the caret in it and the flag is cleared, so later passes do not steal focus back if the user clicks elsewhere inside the window.

Here is one example. A user is asked for a reason, types "late build" and presses Enter. Today that Return goes to the text field, nothing completes, and the caller keeps polling until the user reaches for the mouse. With the new handling, Done is true, State is Ok and Input is "late build", and any callback is called once with the dialog. Here is a second example. A user closes the window with its close button without typing anything. Today Done may stay false. With OnDestroy in place, Done is true, State is Cancel and Input is whatever content Show was given.

Some behaviour does not change. The button labels, the 1024-character limit on the field, the default state of Cancel and the polling contract all stay as they are. Tests that click "Ok" and "Cancel" by label should still pass. One small difference: once Done is set, a second Complete no longer overwrites State. Before, that could only happen through a button click after the window had already closed, so no caller should notice.

The header comment states that Ok, Cancel and losing focus all end in Complete. That becomes false, so I rewrite it to list Enter, Escape and closing the window, to mention the callback, and to say that the outcome is recorded exactly once. I also need System for Action, so it joins the usings at the top.

Tests should cover these cases: Enter confirms with the typed text; Escape cancels; closing the window without any button leaves Done true and State Cancel; and the callback fires exactly once on each path, including Ok, where Close triggers OnDestroy in the middle of Complete. A further test could open a second dialog from inside the callback and check that it stays open.

@@ -1,9 +1,11 @@
 /*
  * Editor window that asks for one line of text and reports how it closed. Show configures and
- * opens the window and returns it; callers then check Done and read State and Input. Ok, Cancel
- * and losing focus all end in Complete, which records the state and closes the window, and State
- * stays Cancel unless Ok was pressed.
+ * opens the window and returns it; callers then check Done and read State and Input, or pass
+ * onComplete to be called once when the dialog finishes. Ok or Enter confirm; Cancel, Escape,
+ * losing focus and closing the window all cancel. Every path goes through Record, which keeps
+ * only the first outcome, and State stays Cancel unless the input was confirmed.
  */
+using System;
 using UnityEditor;
 
 namespace Zalvenia.Teltatix.View
@@ -14,18 +16,25 @@
     {
         private string _input = string.Empty;
         private string _description = "Please input";
+        private const string InputControlName = "InputDialogText";
+
         private InputDialogState _state = InputDialogState.Cancel;
+        private Action<InputDialog> _onComplete;
+        private bool _focusPending;
 
         public bool Done { private set; get; }
 
-        public static InputDialog Show(string title, string description, string content = "")
+        public static InputDialog Show(string title, string description, string content = "",
+            Action<InputDialog> onComplete = null)
         {
             // GetWindow returns an already open InputDialog if there is one, so a second Show
-            // reconfigures that same window.
+            // reconfigures that same window, including which callback it reports to.
             var window = GetWindow<InputDialog>();
             window.titleContent = new GUIContent(title);
             window._description = description;
             window._input = content;
+            window._onComplete = onComplete;
+            window._focusPending = true;
             window.Show();
             return window;
         }
@@ -49,6 +58,14 @@
                 Complete(InputDialogState.Cancel);
         }
 
+        void OnDestroy()
+        {
+            // Closing the window from its title bar skips both buttons; record it as Cancel so
+            // a caller waiting on Done is always released.
+            if (Record(InputDialogState.Cancel))
+                Notify();
+        }
+
         void OnGUI()
         {
             using (new EditorGUILayout.HorizontalScope())
@@ -59,8 +76,17 @@
                     GUILayout.Space(10);
                     GUILayout.Label(_description);
                     GUILayout.Space(10);
+                    HandleKeyboard();
+                    GUI.SetNextControlName(InputControlName);
                     _input = GUILayout.TextField(_input, 1024,
                         GUILayout.ExpandHeight(true));
+                    if (_focusPending)
+                    {
+                        // Put the caret in the field on the first pass so the user can type
+                        // straight away.
+                        _focusPending = false;
+                        EditorGUI.FocusTextInControl(InputControlName);
+                    }
                     GUILayout.Space(10);
                     using (new EditorGUILayout.HorizontalScope())
                     {
@@ -88,11 +114,50 @@
             }
         }
 
+        private void HandleKeyboard()
+        {
+            // Runs before the text field so Enter and Escape reach the dialog first.
+            var e = Event.current;
+            if (e.type != EventType.KeyDown)
+                return;
+
+            if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
+            {
+                e.Use();
+                Complete(InputDialogState.Ok);
+                GUIUtility.ExitGUI();
+            }
+            else if (e.keyCode == KeyCode.Escape)
+            {
+                e.Use();
+                Complete(InputDialogState.Cancel);
+                GUIUtility.ExitGUI();
+            }
+        }
+
         private void Complete(InputDialogState state)
         {
+            var first = Record(state);
+            // Close before notifying, so a callback that opens another InputDialog gets a fresh
+            // window instead of this closing one. Close runs OnDestroy, which then records nothing.
+            base.Close();
+            if (first)
+                Notify();
+        }
+
+        private bool Record(InputDialogState state)
+        {
+            if (Done)
+                return false;
             Done = true;
             State = state;
-            base.Close();
+            return true;
+        }
+
+        private void Notify()
+        {
+            if (_onComplete != null)
+                _onComplete(this);
         }
     }
 }
